Someone writing a page event script gets only one result from a test compile: the error texts run together with a single position, or else nothing. Warnings on a script that compiles are never seen. If a class is skipped because its constructor throws, nobody learns which class or why. Script authors need every message on its own, with its position, compiler code and severity, plus any constructor failure by class name. It should be clear whether the script would load, and the strictness of warnings should be selectable. The built-in sample run should print these messages too. Existing test compile, loading and function script results must stay as they are.

TestCompile compiles the source, hands the results to CheckError and returns one CompileResult. As the header comment puts it, that result holds the error texts with a position, a constructor exception, or a missing subclass. One object with one position is enough to say that a script is bad, but not enough for an editor that wants to mark each faulty line. A script with errors on lines 4 and 9 yields both texts but at most one place to jump to.

Warnings are worse off. The compile method builds a CompilerParameters and never touches its warning level, so it stays at the framework's default of -1. As I know the framework's C# provider, it reads the compiler's output after a successful run only when the level is above zero. The warnings are produced and then thrown away before anyone can look at Errors. Listing them therefore takes more than a different loop over the results: the level has to reach the compiler options.

The third gap is in CreateObject. It walks the types, tries each subclass, and swallows whatever a constructor throws with an empty catch before moving on. That is reasonable when loading, because a later class may still work. For the author it means a class can be silently replaced by the next one, or the call can return null, with the cause lost at the only point where it is known.

I want a separate listing, GetCompileMessages, that returns one ScriptCompileMessage per finding: line, column, compiler code, severity, text and, for constructor failures, the class name. I considered widening CompileResult instead, but it is a type that other code already consumes, and its single position does not stretch to many findings. Leaving TestCompile untouched also means nobody who treats null as success has to rethink that.

For the compiler side I give compile an optional WarningLevel that defaults to -1 and assign it to the options. Since -1 is what the options object starts with, a call with two arguments compiles exactly as it does today. That matters because function scripts are built through the same compile method with two arguments. Only the new listing passes something else, and its own default is 4, which is also the level the classic compiler uses when told nothing.

Making the level a parameter of the listing costs almost nothing and gives a useful choice. Level 0 leaves the compiler reporting errors only, which suits a quick check, while 4 suits someone polishing a script. The level governs the compiler's own warnings only; a constructor failure is still listed at level 0, because it says something about loading rather than style. I do not clamp the value. An unsupported level is the compiler's to reject, and that rejection should come back as an ordinary error message.

For constructor failures I could write a second walk over the types, but two walks could drift apart, and then the listing would promise something that loading does not do. So CreateObject takes an optional list and records failures there while it goes on exactly as before. Without a list the catch does nothing, just as the empty one does. The function script code that calls it with an assembly and a type gets the same object or null.

Severity follows from the outcome of that walk. If some class is built in the end, the failures before it are warnings: the script loads, only not with the class the author may expect. If none is built, they are errors. If nothing failed and nothing was built, there was no usable subclass at all, and one error says so. The rule for a caller becomes simple: the script can be loaded when no entry has IsWarning set to false.

An abstract subclass needs care. Activator refuses to create one, so it also lands in the catch, yet an abstract base shared by two event classes is perfectly sound design. I leave it out of the recorded failures. When the abstract class is the only subclass, the walk ends with nothing built and nothing recorded, and the general error covers it. Its wording speaks of a class that can be created, which is true in that case as well as when there is no subclass.

Activator wraps what a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. I take the inner exception when there is one, so the author reads the message from the script's own code. Other exceptions, such as the one for a missing parameterless constructor, are used as they come.

Take a script that is sound except for an unused local `int n;` on line 4. Today the compile succeeds with the level at -1, the warning is dropped, and TestCompile returns null. With the listing at level 4 there is one entry: Line 4, Code CS0168, IsWarning true. Its printed form starts with "(4," and the column, then "warning CS0168:" and the text. At level 0 the same script gives an empty list.

Now take a script with two subclasses, First and Second, in that type order, where First's constructor throws an InvalidOperationException with the message "no api" and Second is fine. CreateObject today returns a Second and says nothing about First. It still returns a Second, but the listing holds an entry with ClassName First, Text "no api", Line 0 and IsWarning true, printed as "warning First: no api". With Second gone, CreateObject returns null as now, and the same entry has IsWarning false.

Line 0 means that there is no position, for constructor failures and for compiler messages that belong to no line. The printed form then leaves the parentheses out rather than pointing at a line that does not exist. With every loaded assembly that has a location referenced, some warnings about assembly versions may well turn up this way. I keep them, since dropping messages quietly is the very problem here, and a caller can filter on the line or the code.

Tests should pin down the two examples, a script with two errors giving two positioned entries, an abstract base beside a working class giving an empty list, and a source with no subclass giving exactly one error. They should also check that two-argument calls to compile leave the level at -1. The listing compiles afresh each time, like TestCompile, and does run constructors, so it belongs behind an explicit check by the author and not on every keystroke. The sample in test() prints the entries after its present output, which gives a quick look at the format.

@@ -3,7 +3,9 @@
  * first class in it that derives from PageEventsBase. CreatePageEvent looks in a static cache
  * keyed on the source before compiling, and stores only successful compilations there. TestCompile
  * compiles without the cache and reports the outcome through CompileResult: the error texts with a
- * position, a constructor exception, or a missing subclass. TestScripClass is a PageEventsBase
+ * position, a constructor exception, or a missing subclass. GetCompileMessages also compiles
+ * without the cache, but lists each compiler message, warnings included, and each constructor
+ * failure as a ScriptCompileMessage of its own. TestScripClass is a PageEventsBase
  * subclass whose overrides report success or do nothing, and PluginEventArgs carries a
  * PluginEvent.
  */
@@ -59,11 +61,14 @@
         /// <summary>
         /// Builds a library with no debug information, kept in memory. It can only reference
         /// assemblies already loaded into the AppDomain, so every type the source uses must be
-        /// loaded before this call.
-        /// </summary>
-        internal static CompilerResults compile(string source, string TorlatecAPIDirectoryPath)
+        /// loaded before this call. The default WarningLevel of -1 is the value CompilerParameters
+        /// starts with; the warnings of a successful compile are then not reported. A level above
+        /// zero brings them into Errors.
+        /// </summary>
+        internal static CompilerResults compile(string source, string TorlatecAPIDirectoryPath, int WarningLevel = -1)
         {
             CompilerParameters options = new CompilerParameters();
+            options.WarningLevel = WarningLevel;
             options.GenerateExecutable = false;
             options.IncludeDebugInformation = false;
             options.GenerateInMemory = true;
@@ -87,9 +92,10 @@
 
         /// <summary>
         /// Walks the types in GetTypes order. A subclass whose constructor throws is passed over
-        /// and the next one is tried. Returns null when no subclass can be built.
-        /// </summary>
-        internal static object CreateObject(Assembly asm, Type ClassType)
+        /// and the next one is tried. Returns null when no subclass can be built. When failures is
+        /// given, each subclass passed over is recorded there with the reason, except abstract ones.
+        /// </summary>
+        internal static object CreateObject(Assembly asm, Type ClassType, global::System.Collections.Generic.List<ScriptCompileMessage> failures = null)
         {
             foreach (var tp in asm.GetTypes())
             {
@@ -99,7 +105,17 @@
                     {
                         return Activator.CreateInstance(tp);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // An abstract subclass is never meant to be built, so it is not a failure.
+                        if (failures != null && !tp.IsAbstract)
+                        {
+                            // Activator wraps what the constructor throws; the inner exception is
+                            // the one that comes from the script.
+                            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                            failures.Add(new ScriptCompileMessage() { ClassName = tp.FullName, Text = cause.Message });
+                        }
+                    }
                 }
             }
             return null;
@@ -141,6 +157,51 @@
         }
 
         /// <summary>
+        /// Lists everything there is to say about the source, one entry per finding, with the
+        /// compiler messages in the order the compiler gives them. The source can be loaded when no
+        /// entry has IsWarning set to false. WarningLevel is that of the compiler, where 0 turns its
+        /// warnings off; it has no influence on the entries for constructor failures.
+        /// </summary>
+        public static global::System.Collections.Generic.List<ScriptCompileMessage> GetCompileMessages(string source, string TorlatecAPIDirectoryPath, int WarningLevel = 4)
+        {
+            var messages = new global::System.Collections.Generic.List<ScriptCompileMessage>();
+            var cr = compile(source, TorlatecAPIDirectoryPath, WarningLevel);
+            foreach (CompilerError e in cr.Errors)
+            {
+                messages.Add(new ScriptCompileMessage()
+                {
+                    Line = e.Line,
+                    Col = e.Column,
+                    Code = e.ErrorNumber,
+                    IsWarning = e.IsWarning,
+                    Text = e.ErrorText
+                });
+            }
+
+            // There is no assembly to look into when the compile has errors.
+            if (!cr.Errors.HasErrors)
+                addClassMessages(cr.CompiledAssembly, typeof(PageEventsBase), messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Uses the same walk as the loading of a script. Constructor failures are warnings when a
+        /// later subclass could be built, and errors when none could.
+        /// </summary>
+        private static void addClassMessages(Assembly asm, Type ClassType, global::System.Collections.Generic.List<ScriptCompileMessage> messages)
+        {
+            var failures = new global::System.Collections.Generic.List<ScriptCompileMessage>();
+            bool created = CreateObject(asm, ClassType, failures) != null;
+            foreach (var msg in failures)
+            {
+                msg.IsWarning = created;
+                messages.Add(msg);
+            }
+            if (!created && failures.Count == 0)
+                messages.Add(new ScriptCompileMessage() { Text = string.Format("No class that can be created derives from {0}", ClassType.Name) });
+        }
+
+        /// <summary>
         /// Line and Col come from the first error whose line is not zero, because a zero line
         /// leaves the check open for the next error. Each error text goes on its own line of Error.
         /// </summary>
@@ -183,7 +244,8 @@
 
         /// <summary>
         /// The fragments are appended with no separators, so the whole sample class ends up on a
-        /// single line. The result of TestCompile is written to the console.
+        /// single line. The result of TestCompile is written to the console, followed by each entry
+        /// of GetCompileMessages.
         /// </summary>
         public static void test()
         {
@@ -212,7 +274,10 @@
             sb.Append(" }");
             sb.Append(" }");
 
-            Console.WriteLine(EventTriggerCompile.TestCompile(sb.ToStringAndRelease(), @"..\.."));
+            string source = sb.ToStringAndRelease();
+            Console.WriteLine(EventTriggerCompile.TestCompile(source, @"..\.."));
+            foreach (var msg in EventTriggerCompile.GetCompileMessages(source, @"..\.."))
+                Console.WriteLine(msg);
         }
     }
 
@@ -264,6 +329,46 @@
         public override string CheckMandatoryFields(TorlatecBaseEntity record)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// One finding about a script: a message from the compiler, a constructor that throws, or the
+    /// lack of a class that can be created.
+    /// </summary>
+    public class ScriptCompileMessage
+    {
+        /// <summary>
+        /// Zero when the message belongs to no line, as with constructor failures.
+        /// </summary>
+        public int Line { get; set; }
+        public int Col { get; set; }
+
+        /// <summary>
+        /// The compiler's own number, such as CS0168. Null when the message is not from the compiler.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Set only when the constructor of this class failed.
+        /// </summary>
+        public string ClassName { get; set; }
+
+        public bool IsWarning { get; set; }
+        public string Text { get; set; }
+
+        /// <summary>
+        /// For example "(4,13): warning CS0168: text". The position is left out when Line is zero.
+        /// </summary>
+        public override string ToString()
+        {
+            string head = IsWarning ? "warning" : "error";
+            if (Line != 0)
+                head = string.Format("({0},{1}): {2}", Line, Col, head);
+            string origin = string.IsNullOrEmpty(Code) ? ClassName : Code;
+            if (!string.IsNullOrEmpty(origin))
+                head = head + " " + origin;
+            return head + ": " + Text;
         }
     }
 
